The character controller defines "standing on the ground" in two places: the landing branch of the per-frame update and the ragdoll reset. Each zeroes vertical speed and the time since grounded on its own. Any future change to what landing resets could then reach only one of them. Behaviour must stay as it is today.

When Update's ground ray hits and the character is not moving up, it snaps position.y to the hit point and zeroes both _verticalSpeed and TimeSinceGrounded. Ragdoll.Reset writes the same two fields through its _controller reference, and it also zeroes _diveTimeLeft. Both sites mean the same thing: the character is standing and may jump. Jump decides that by checking TimeSinceGrounded == 0. Because the rule is written twice, anyone who adds state that landing should clear has to remember to add it to Reset as well. The nested class also reaches into the outer class's fields one at a time, which hides that intent.

I will give the controller one private method that puts the character in the standing state, and call it from both sites. Ragdoll is nested, so it can call a private member of the outer class, and nothing outside needs to change. Reset keeps its own line for _diveTimeLeft, because landing does not cancel a dive: Update only counts the dive down. Folding the dive reset into the shared method would change how landing behaves. Landing keeps the position.y assignment for the same kind of reason, since a reset does not move the transform. The old comment in Reset explains why TimeSinceGrounded is zeroed. That explanation moves to the new method, and Reset gets a shorter note about leaving the character as if it had just landed.

Callers keep the same members: RagdollController.Reset(), TimeSinceGrounded and IsControlledLocally are untouched. The assignment order inside Reset changes, but the fields are independent, so that has no effect. A test should check two things. After Reset, Jump sets the vertical speed to _jumpSpeed. A landing frame leaves TimeSinceGrounded at 0 and a running dive still going.

For example, take a character mid-fall with _verticalSpeed −5 and TimeSinceGrounded 1.2 and call Reset. Today both become 0 and _diveTimeLeft becomes 0, and the result is the same afterwards. Now take a landing frame where the ray hits at y 2.0 while falling at −3. Today it gives position.y 2.0, speed 0 and time 0, and the shared method gives exactly that too.

@@ -28,11 +28,18 @@
 
             public void Reset()
             {
-                // Zeroing TimeSinceGrounded lets the character jump again straight away.
-                _controller._verticalSpeed = 0;
                 _controller._diveTimeLeft = 0;
-                _controller.TimeSinceGrounded = 0;
-            }
+                // A reset leaves the character as if it had just landed, so it can jump again straight away.
+                _controller.SetGrounded();
+            }
+        }
+
+        // Puts the character in the standing state: no vertical speed and TimeSinceGrounded at zero,
+        // which is what Jump checks before it starts a jump.
+        private void SetGrounded()
+        {
+            _verticalSpeed = 0;
+            TimeSinceGrounded = 0;
         }
 
         [SerializeField]
@@ -109,8 +116,7 @@
             if (grounded && _verticalSpeed <= 0)
             {
                 position.y = hit.point.y;
-                _verticalSpeed = 0;
-                TimeSinceGrounded = 0;
+                SetGrounded();
             }
             else
             {
